The step helpers in the test driver each find their window and button in their own way. Press looks the window up twice in one expression. PickFolder checks for the dialog itself and then calls Press, which looks it up again. On and PickFolder repeat the same null check. Field walks base classes but SetField does not, so setting a field declared on a base class fails with a bare NullReferenceException. The wanted outcome is one way of finding windows, buttons and fields. SetField should then find and report fields the same way Field does.

The driver builds its steps as Func<bool> values that the timer in Driving calls once per tick. Several of them start the same way. They look up the open window of a given type with Window, give up with false if there is none, and otherwise do something with it. On and PickFolder write this out as a local, an if and a return. Press folds it into one conditional expression that calls Window(window) twice, once to test for null and once to hand the form to Controls. Answer needs the window too, but it treats an absent box differently. For it, a missing box can mean success once it has clicked.

Clicking is repeated as well. The way a button is found is written once, inside Press: the controls are walked depth-first, Buttons are filtered, and "&" is stripped so "&OK" matches "OK". But PickFolder and Answer can only reach it by building a fresh Press step and calling it at once, as in Press("DialogForm", "OK")() and Press("MessageBoxForm", button)(). Each of those calls looks the window up again by type name, even though the caller already holds the form. For PickFolder that means the DialogForm is found three times per tick: once to set the path on its owner and twice inside Press to click OK. The two lookups agree in practice, because nothing runs between them on the UI thread. Still, the code reads as if the click might land on a different window than the one just prepared.

The field helpers have a real difference, not just a copy. Field walks from owner.GetType() up through BaseType, because GetField with these binding flags does not return a base class's private fields. It throws MissingFieldException with the type name and field name if nothing matches. SetField calls owner.GetType().GetField(name, Members) and calls SetValue on the result at once. If the field is declared on a base class, or the name is wrong, GetField returns null and the test dies with a NullReferenceException that names neither the type nor the field. The comment "Unlike Field, this looks only on the object's own type" records the gap, but nothing in the driver needs it. PickFolder sets "selectedPath" on the dialog's owner, which today is found on the owner's own type. Walking upward keeps that working.

So I want two small private building blocks and one shared field lookup. The first is a step factory, WithWindow, that takes a window type name and a Func<Form, bool>. It returns a step that is false while no such window is open and otherwise whatever the given function returns for the form. The second is PressIn, which takes a Form the caller already holds and a button text. It finds the button the way Press does now, posts the click with BeginInvoke, and says whether a button was there. Press becomes WithWindow(window, form => PressIn(form, button)). On becomes WithWindow with a function that calls act and returns true. PickFolder becomes WithWindow on "DialogForm" with a function that sets the path and returns PressIn(form, "OK"). Answer keeps its own lookup, because of its different rule for an absent box, but clicks with PressIn(box, button) rather than building a Press step.

For the fields, a private FieldOf(owner, name) holds the base-walking loop and the MissingFieldException, and returns the FieldInfo. Field casts its GetValue, and SetField calls SetValue on it. The misleading comment on SetField goes away with the line it described. The comment about GetField and base classes moves into FieldOf, where the loop now lives.

I considered naming the button helper Click, since that is what it does. But Click(object, string) already exists and invokes an event handler by name. A Click(Form, string) overload would win over it for any caller holding a Form, and it would silently press a button instead of invoking a handler. So the helper gets a name that cannot collide, and it stays private, like WithWindow and FieldOf. Nothing public is added or renamed, and Press, Answer, PickFolder and On keep their signatures. The export tests build steps from On, Press and PickFolder with the same arguments as today, so they need no change.

I also thought about making Answer use WithWindow by giving the helper a value to return when the window is absent. That would push Answer's special rule into the shared helper for one caller, and the helper would be harder to read. Answer's early return on a missing box or a box without the expected text is the point of that step. It is clearer left where it is.

The comments that explain behaviour have to move with the code they describe. The note about "&" marking a mnemonic, and the longer note on why the click is posted rather than made within the tick, belong to PickFolder's click as much as Press's. So they go into PressIn, once. The note in PickFolder, that the path is set on the dialog's owner in place of choosing it in the tree, stays inside its lambda.

Take Press("DialogForm", "OK") on a tick where no DialogForm is visible. Today Window returns null, found is null, nothing is posted and the step returns false. With WithWindow the form is null, the && stops before PressIn and the step returns false. When a DialogForm with an "&OK" button is open, both versions find that button, post PerformClick and return true. The only difference is one lookup of the window rather than two.

Now take PickFolder when the dialog is open but has no OK button. Today the path is set, Press finds no button and the step returns false, to be retried next tick, when the path is set again. The new code does the same: SetField runs, PressIn returns false, and WithWindow passes the false on. Setting the same path again is harmless, as it is now.

For SetField the caller-visible change is the one the task asks for. A call such as SetField(owner, "selectedPath", folder), where the field is declared on the owner's own type, behaves exactly as before. It finds the same FieldInfo on the first pass of the loop. If "selectedPath" were declared only on a base class, the present code throws a NullReferenceException at SetValue. The new code finds the field one level up and sets it. With a misspelt name such as "selectedPth", the present code throws NullReferenceException. The new code throws MissingFieldException naming the owner's type and "selectedPth", the same exception Field throws for the same mistake.

Edge cases are few. If a window closes between WithWindow's lookup and PressIn's walk of its controls, Controls runs on a disposed form and probably returns an empty collection. PressIn then finds no button and the step is retried, so the behaviour matches today's. If two windows of the same type are open, Window still picks the last visible one, and every helper inherits that rule from it. Answer's retry each second still goes through the pressed timestamp. The only change there is that the click goes to the box already checked for the message, not to whichever MessageBoxForm Window returns on a second lookup.

A test of the driver itself should pin down the widened SetField. Setting a private field declared on a base class should then read back the new value through Field. Setting an unknown name should throw MissingFieldException and not NullReferenceException. For the steps, the existing export tests that pick a folder and press Browse already exercise PickFolder, On and Press end to end. They should pass unchanged, which shows the shared lookup did not alter which window or button gets the click.

@@ -65,16 +65,22 @@
         /// <summary>Clicks the button of that text in the open window of that type, once this tick is over.</summary>
         public static Func<bool> Press(string window, string button)
         {
-            return () =>
-            {
-                // "&" marks a mnemonic in button text, so "&OK" matches "OK".
-                Button found = Window(window) == null ? null : Controls(Window(window)).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                // The click is posted rather than made here. A click that opens a modal window
-                // would otherwise run that window's loop inside this tick, and the later steps
-                // would wait behind it.
-                found?.BeginInvoke(new MethodInvoker(found.PerformClick));
-                return found != null;
-            };
+            return WithWindow(window, form => PressIn(form, button));
+        }
+
+        /// <summary>
+        /// Clicks the button of that text in the form, once this tick is over, and tells whether
+        /// there was such a button.
+        /// </summary>
+        private static bool PressIn(Form form, string button)
+        {
+            // "&" marks a mnemonic in button text, so "&OK" matches "OK".
+            Button found = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            // The click is posted rather than made here. A click that opens a modal window
+            // would otherwise run that window's loop inside this tick, and the later steps
+            // would wait behind it.
+            found?.BeginInvoke(new MethodInvoker(found.PerformClick));
+            return found != null;
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
                 {
                     return pressed != DateTime.MinValue;
                 }
-                if (DateTime.Now > pressed.AddSeconds(1) && Press("MessageBoxForm", button)())
+                if (DateTime.Now > pressed.AddSeconds(1) && PressIn(box, button))
                 {
                     pressed = DateTime.Now;
                 }
@@ -104,31 +110,35 @@
         /// <summary>Picks the folder in the open folder browser and clicks OK.</summary>
         public static Func<bool> PickFolder(string folder)
         {
-            return () =>
-            {
-                Form form = Window("DialogForm");
-                if (form == null)
-                {
-                    return false;
-                }
+            return WithWindow("DialogForm", form =>
+            {
                 // The path is set on the object the dialog form belongs to, in place of choosing
                 // it in the tree.
                 SetField(Field<object>(form, "owner"), "selectedPath", folder);
-                return Press("DialogForm", "OK")();
-            };
+                return PressIn(form, "OK");
+            });
         }
 
         /// <summary>Does something with the open window of that type, such as reading it.</summary>
         public static Func<bool> On(string window, Action<Form> act)
         {
+            return WithWindow(window, form =>
+            {
+                act(form);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// A step that waits for the open window of that type and then does what is given with it;
+        /// it succeeds when that does.
+        /// </summary>
+        private static Func<bool> WithWindow(string window, Func<Form, bool> step)
+        {
             return () =>
             {
                 Form form = Window(window);
-                if (form != null)
-                {
-                    act(form);
-                }
-                return form != null;
+                return form != null && step(form);
             };
         }
 
@@ -147,6 +157,16 @@
 
         public static T Field<T>(object owner, string name)
         {
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        public static void SetField(object owner, string name, object value)
+        {
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        private static FieldInfo FieldOf(object owner, string name)
+        {
             // GetField does not return a base class's private fields, so each base type is
             // searched in turn.
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -154,16 +174,10 @@
                 FieldInfo field = type.GetField(name, Members);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
+                    return field;
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
-        }
-
-        public static void SetField(object owner, string name, object value)
-        {
-            // Unlike Field, this looks only on the object's own type.
-            owner.GetType().GetField(name, Members).SetValue(owner, value);
         }
 
         /// <summary>Calls an event handler of the window, as its control does.</summary>
